The "domain__user" dictionary key is built in three places. Logoff and setStatus each format it inline instead of calling GetUserKey, and a comment warns that all three must be kept in step by hand. Logon also looks up each entry twice and spells out the same branching twice. Every key should come from one place, and the lookups should be simpler, with no change in behaviour.

The service keeps one connection per user in `AACObjects`, keyed by "domain__user". `GetUserKey` produces that key, and `Logon` uses it. `Logoff` and `setStatus` each call `String.Format("{0}__{1}", ...)` themselves. The doc comment on `GetUserKey` admits that the three copies must stay in step. The connection class also builds its primary-user key and batch owners through `DallenorAAO.GetUserKey`, so the format matters beyond this class. If one inline copy drifted, `setStatus` would report a logged-on user as logged off, or `Logoff` would silently do nothing. Routing both through `GetUserKey` removes that risk, and the warning comment can then describe the single source instead.

`Logon` has a second, smaller awkwardness. It calls `ContainsKey` and then indexes the dictionary, which is two lookups. Its outer if/else also nests a second if/else on each side. `Logoff` and `setStatus` repeat the same ContainsKey-then-index pattern. I'll use `TryGetValue` in all three. In `Logon` I'll return early from the existing-entry branch and handle a failed new logon as a guard, so the success path reads straight down. I considered folding `setStatus` into a shared "find connection" helper. With `TryGetValue` each caller is already one or two lines, though, so another private method would add little.

Behaviour must stay exactly as it is. An existing entry that is logged on still traces "Logon returning true, already loggedOn" and returns true. An existing entry that is logged off still returns `aac.Logon(domain, username)` with no trace. A new connection whose logon fails still traces "Logon returning false" and is not added. A new connection that succeeds is still added first and then traced with "Logon returning true after aac.Logon", so a failed first logon leaves no entry, as the summary promises. `Logoff` on an unknown key still does nothing, and the entry still stays in the dictionary afterwards. `setStatus` reads `AAORegManager.Domain` and `UserName` once each, as before. It sets `LoggedOn` to false when there is no entry and to `IsLoggedOn` otherwise. The short-circuit `&&` means `aac` is dereferenced only when found. I'll declare the out variable separately rather than use `out var`, to stay within the file's older C# style.

Take domain "CORP" and user "ann" with a connection stored that is logged on. Today `setStatus` formats "CORP__ann", finds the entry and sets `LoggedOn` to true. Afterwards `GetUserKey` yields the same "CORP__ann", `TryGetValue` succeeds, and `LoggedOn` is true. For user "bob" with no entry, both versions set `LoggedOn` to false. For `Logoff("CORP", "bob")`, both versions find no key and call nothing.

Tests should pin four things. A second `Logon` for an already logged-on user returns true without creating a new entry. A failed first logon leaves `AACObjects` without the key. `setStatus` reflects the stored connection's `IsLoggedOn` for the registry's domain and user. `Logoff` on an absent key is a no-op. The comment on `GetUserKey` needs updating, because the inline copies it warns about will no longer exist.

@@ -64,8 +64,8 @@
         # region Public Methods
 
         /// <summary>
-        /// For domain "CORP" and user "ann" this gives "CORP__ann". Logoff and setStatus build the
-        /// same format inline, so the three must stay in step.
+        /// For domain "CORP" and user "ann" this gives "CORP__ann". Logon, Logoff and setStatus all
+        /// build their dictionary keys through this method, so the format lives in one place.
         /// </summary>
         public static string GetUserKey(string domain, string username)
         {
@@ -89,32 +89,26 @@
             string key = GetUserKey(domain, username);
             
             DallenorAAOConnection aac;
-            if (AACObjects.ContainsKey(key))
-            {
-                aac = AACObjects[key];
-
+            if (AACObjects.TryGetValue(key, out aac))
+            {
                 if (aac.IsLoggedOn)
                 {
                     TraceLog.Write(System.Diagnostics.TraceLevel.Error, "Logon returning true, already loggedOn", "Logon");
                     return true;
                 }
-                else return aac.Logon(domain, username);
-            }
-            else
-            {
-                DallenorAAOConnection aacNew = new DallenorAAOConnection();
-                if (aacNew.Logon(domain, username))
-                {
-                    AACObjects.Add(key, aacNew);
-                    TraceLog.Write(System.Diagnostics.TraceLevel.Error, "Logon returning true after aac.Logon", "Logon");
-                    return true;
-                }
-                else
-                {
-                    TraceLog.Write(System.Diagnostics.TraceLevel.Error, "Logon returning false", "Logon");
-                    return false;
-                }
-            }
+                return aac.Logon(domain, username);
+            }
+
+            aac = new DallenorAAOConnection();
+            if (!aac.Logon(domain, username))
+            {
+                TraceLog.Write(System.Diagnostics.TraceLevel.Error, "Logon returning false", "Logon");
+                return false;
+            }
+
+            AACObjects.Add(key, aac);
+            TraceLog.Write(System.Diagnostics.TraceLevel.Error, "Logon returning true after aac.Logon", "Logon");
+            return true;
         }
 
         /// <summary>
@@ -123,9 +117,9 @@
         /// </summary>
         public void Logoff(string domain, string username)
         {
-            string key = String.Format("{0}__{1}", domain, username);
-            if (AACObjects.ContainsKey(key))
-                AACObjects[key].Logoff();
+            DallenorAAOConnection aac;
+            if (AACObjects.TryGetValue(GetUserKey(domain, username), out aac))
+                aac.Logoff();
         }
 
         # endregion Public Methods
@@ -222,11 +216,10 @@
         /// </summary>
         private void setStatus()
         {
-            string key = string.Format("{0}__{1}", AAORegManager.Domain, AAORegManager.UserName);
-
-            if (AACObjects.ContainsKey(key))
-                AAORegManager.LoggedOn = AACObjects[key].IsLoggedOn;
-            else AAORegManager.LoggedOn = false;
+            string key = GetUserKey(AAORegManager.Domain, AAORegManager.UserName);
+
+            DallenorAAOConnection aac;
+            AAORegManager.LoggedOn = AACObjects.TryGetValue(key, out aac) && aac.IsLoggedOn;
         }
 
         # endregion Private Methods
